The equipment menu answers the same slot questions in more than one place. Which hand a held item may go to is worked out separately when it is equipped and when it is tested against a slot, so a change to one can silently disagree with the other. The lookup of the worn item is likewise repeated, and the royal coin offer has two nearly identical branches for the two hands. Please have each slot rule stated once, so it can be changed safely. Everything the player sees and everything other code calls must behave exactly as now.

EquipOnPlayer does three jobs at once. When no slot is given it picks one, then it equips the item, then it makes sure a two-hander and an off-hand item do not stay together. Only the middle step is really about equipping; the other two are rules about slots, and they sit inline where nothing else can read or reuse them.

The first rule is the one that bothers me most. For a held item EquipOnPlayer asks FitsSlot whether the selected slot will do, and if not it casts the item and compares heldType with SHIELD to choose OffHand or MainHand. FitsSlot already knows that a shield is refused by the main hand and accepted by the off hand. So the fallback restates, in a second form, something FitsSlot has the authority to say.

Today the two agree, so nothing is broken. The weakness is that they agree only by coincidence of editing. If someone adds another held type that belongs only in the off hand and teaches FitsSlot about it, the fallback still compares with SHIELD alone and sends the new type to the main hand, where FitsSlot says it cannot go.

The fix I want is to express the fallback through FitsSlot itself. A new private DefaultSlotFor returns item.Slot for armor, then the selected slot if FitsSlot accepts it, then MainHand if FitsSlot accepts that, and OffHand otherwise. For a held item, FitsSlot on MainHand is exactly the negation of the shield test, so the outcome is the same for every held type while the comparison itself disappears from the equipping path.

Take a shield equipped without a slot while MainHand is selected. In the present lines FitsSlot returns false for MainHand, the code reaches the last branch, heldType equals SHIELD and the slot becomes OffHand. In the new lines FitsSlot is false for _currentSlot, it is false again for MainHand, and DefaultSlotFor returns OffHand.

Now take a two-handed weapon with OffHand selected. At present FitsSlot rejects OffHand because the item is no shield and RequiresTwoHands is true, so the fallback finds heldType different from SHIELD and picks MainHand. Afterwards DefaultSlotFor is refused for OffHand, accepted for MainHand, and returns MainHand. A one-handed weapon with OffHand selected stays in OffHand both ways, since the selected slot is asked first.

Inside FitsSlot the shield comparison also appears twice, once negated for the main hand and once plain for the off hand. I hold it in a local isShield and switch on the slot, with a default of false for any slot that is not a hand. That matches the present final return, which is false whenever the slot is neither MainHand nor OffHand. The one extra effect is that heldType is read before the slot is looked at, which is harmless for a value both hand cases need anyway.

The second rule, about the two-hander, moves next to these as SeparateTwoHander. Its condition is unchanged: the main hand holds an item that requires two hands and the off hand is not empty. Its choice is unchanged too: if the slot just filled is OffHand the main hand is emptied, otherwise the off hand is. With a shield in OffHand and a two-hander going to MainHand, both versions equip the two-hander and then pass null for OffHand; with a two-hander already worn and a shield going to OffHand, both empty MainHand.

It has to run after Equip, because it looks at what is worn once the new item is in place. I keep that order in EquipOnPlayer, and RefreshMenu(slot) still comes last, so the refresh is driven from the settled state. Folding the conflict check into DefaultSlotFor would be wrong, since a caller may pass an explicit slot and the conflict still has to be settled then.

The third repetition is the lookup of the worn item. EquipOnPlayer and RefreshMenu each fetch ActorManager.Player.equipment and then call GetItemFromSlot on it, four times in total. A small GetEquippedItem covers all of them. It reads the equipment from the player on each call instead of keeping a local; I take that property to be a cheap, stable reference during a refresh, which probably holds but is worth a glance. In the RefreshMenu loop I also name the current icon, because _slotIcons[i] is spelled out on nearly every line there. The sprite name is still assigned only when something is worn, and the colour still depends on whether the icon's slot equals _currentSlot.

The offer roll has the same shape of duplication on a smaller scale. Its MainHand and OffHand branches call RollNewHeldItem with the same level and quality and differ only in which type roll they pass. I join them into one branch that chooses the type roll by slot. Quality is still rolled before the held type, and exactly one type roll happens per call, so a seeded random sequence gives the same item as before. Armor slots still fall through to RollNewArmorItem.

I did consider putting these rules on the item classes or on the equipment itself. That would arguably be a better home in the long run, but DefaultSlotFor depends on the slot selected in this menu, and the move would spread a tidy-up across types that other code uses. Private members beside FitsSlot give the single statement of each rule without touching anything public. EquipOnPlayer keeps its signature and its optional slot, and ShowEquippedItem, which the equipment display receiver calls while showing an item on the doll, is not altered.

The summary on EquipOnPlayer currently spells out both slot rules in prose. Leaving it as it is would keep it true, but it would be a further copy of rules that now have their own comments. I shorten it to point at DefaultSlotFor and SeparateTwoHander and keep the two statements that belong to the method itself: the replaced item goes back to storage, and an offer not yet bought is not equipped. The guard at the top of the method still enforces the latter.

A test should pin the slot choice as a small table: shield, one-hander and two-hander, each equipped without a slot while MainHand, OffHand and an armor slot is selected, plus an armor piece that always lands in its own slot. The two conflict directions deserve one case each, checking which hand ends up empty. Since no result is meant to differ, such cases should hold against the present lines as well as the new ones, and that is the most useful check on this work.

@@ -130,10 +130,9 @@
 	
 	#region Equipping
 	/// <summary>
-	/// Equips a stored item; the item it replaces goes back to storage. Without a slot, armor goes
-	/// to its own slot and a held item to the selected hand when it fits there, else shields to the
-	/// off hand and weapons to the main hand. A two-hander and an off-hand item never stay
-	/// together: the one equipped now pushes the other out. An offer not yet bought is not equipped.
+	/// Equips a stored item; the item it replaces goes back to storage. Without a slot, the item
+	/// goes to the one DefaultSlotFor picks. SeparateTwoHander then settles the hands. An offer not
+	/// yet bought is not equipped.
 	/// </summary>
 	public void EquipOnPlayer(InvEquipmentItem item, LootManager.ItemSlot slot = LootManager.ItemSlot.None) {
 		if(item == null || _inAppItems.ContainsValue(item)) {
@@ -141,22 +140,11 @@
 		}
 		
 		if(slot == LootManager.ItemSlot.None) {
-			if(item.Slot != LootManager.ItemSlot.HeldItem) {
-				slot = item.Slot;
-			} else if(FitsSlot(item, _currentSlot)) {
-				slot = _currentSlot;
-			} else {
-				slot = ((InvHeldEquipmentItem)item).heldType == InvHeldEquipmentItem.HeldItemType.SHIELD ? LootManager.ItemSlot.OffHand : LootManager.ItemSlot.MainHand;
-			}
-		}
-		
-		InvEquipment equipment = ActorManager.Player.equipment;
-		equipment.Equip(item, slot);
-		
-		InvHeldEquipmentItem mainHand = equipment.GetItemFromSlot(LootManager.ItemSlot.MainHand) as InvHeldEquipmentItem;
-		if(mainHand != null && mainHand.RequiresTwoHands() && equipment.GetItemFromSlot(LootManager.ItemSlot.OffHand) != null) {
-			equipment.Equip(null, slot == LootManager.ItemSlot.OffHand ? LootManager.ItemSlot.MainHand : LootManager.ItemSlot.OffHand);
-		}
+			slot = DefaultSlotFor(item);
+		}
+		
+		ActorManager.Player.equipment.Equip(item, slot);
+		SeparateTwoHander(slot);
 		
 		RefreshMenu(slot);
 	}
@@ -170,17 +158,17 @@
 			_currentSlot = slot;
 		}
 		
-		InvEquipment equipment = ActorManager.Player.equipment;
 		for(int i = 0; i < _slotIcons.Length; i++) {
-			InvEquipmentItem equipped = equipment.GetItemFromSlot(_slotIcons[i].slot);
-			_slotIcons[i].equipmentIcon.enabled = equipped != null;
+			EquipmentIconReceiver icon = _slotIcons[i];
+			InvEquipmentItem equipped = GetEquippedItem(icon.slot);
+			icon.equipmentIcon.enabled = equipped != null;
 			if(equipped != null) {
-				_slotIcons[i].equipmentIcon.spriteName = equipped.iconName;
+				icon.equipmentIcon.spriteName = equipped.iconName;
 			}
-			_slotIcons[i].bg.color = _slotIcons[i].slot == _currentSlot ? ColorBank.DarkGreen : ColorBank.DarkDarkGray;
-		}
-		
-		_equippedWidget.UpdateDisplay(equipment.GetItemFromSlot(_currentSlot));
+			icon.bg.color = icon.slot == _currentSlot ? ColorBank.DarkGreen : ColorBank.DarkDarkGray;
+		}
+		
+		_equippedWidget.UpdateDisplay(GetEquippedItem(_currentSlot));
 		paperDoll.ShowPaperDoll(ActorManager.Player);
 		
 		PopulateInventoryTable();
@@ -188,6 +176,13 @@
 	
 	public LootManager.ItemSlot GetCurrentlySelectedSlot() {
 		return _currentSlot;
+	}
+	
+	/// <summary>
+	/// The item the player wears in the slot, or null.
+	/// </summary>
+	private static InvEquipmentItem GetEquippedItem(LootManager.ItemSlot slot) {
+		return ActorManager.Player.equipment.GetItemFromSlot(slot);
 	}
 	
 	public void ShowEquippedItem(InvEquipmentItem item) {
@@ -232,10 +227,40 @@
 			return item.Slot == slot;
 		}
 		InvHeldEquipmentItem held = (InvHeldEquipmentItem)item;
-		if(slot == LootManager.ItemSlot.MainHand) {
-			return held.heldType != InvHeldEquipmentItem.HeldItemType.SHIELD;
-		}
-		return slot == LootManager.ItemSlot.OffHand && (held.heldType == InvHeldEquipmentItem.HeldItemType.SHIELD || !held.RequiresTwoHands());
+		bool isShield = held.heldType == InvHeldEquipmentItem.HeldItemType.SHIELD;
+		switch(slot) {
+			case LootManager.ItemSlot.MainHand:
+				return !isShield;
+			case LootManager.ItemSlot.OffHand:
+				return isShield || !held.RequiresTwoHands();
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// The slot an item goes to when none is given: armor to its own slot, a held item to the
+	/// selected hand when it fits there, else to the main hand if it fits that, else to the off hand.
+	/// </summary>
+	private LootManager.ItemSlot DefaultSlotFor(InvEquipmentItem item) {
+		if(item.Slot != LootManager.ItemSlot.HeldItem) {
+			return item.Slot;
+		}
+		if(FitsSlot(item, _currentSlot)) {
+			return _currentSlot;
+		}
+		return FitsSlot(item, LootManager.ItemSlot.MainHand) ? LootManager.ItemSlot.MainHand : LootManager.ItemSlot.OffHand;
+	}
+	
+	/// <summary>
+	/// A two-hander and an off-hand item never stay together: the one in the slot just filled
+	/// pushes the other out.
+	/// </summary>
+	private static void SeparateTwoHander(LootManager.ItemSlot filledSlot) {
+		InvHeldEquipmentItem mainHand = GetEquippedItem(LootManager.ItemSlot.MainHand) as InvHeldEquipmentItem;
+		if(mainHand != null && mainHand.RequiresTwoHands() && GetEquippedItem(LootManager.ItemSlot.OffHand) != null) {
+			ActorManager.Player.equipment.Equip(null, filledSlot == LootManager.ItemSlot.OffHand ? LootManager.ItemSlot.MainHand : LootManager.ItemSlot.OffHand);
+		}
 	}
 	
 	/// <summary>
@@ -246,11 +271,9 @@
 		int itemLevel = Mathf.Min(ActorManager.Player.Stats.CurrentLevel + Constants.INAPP_ITEM_LEVEL_DIFFERENCE, Constants.MAX_PLAYER_LEVEL);
 		LootManager.ItemQuality quality = LootManager.RollForQuality_Random_NoCommonOrMagic();
 		
-		if(slot == LootManager.ItemSlot.MainHand) {
-			return LootManager.RollNewHeldItem(itemLevel, quality, LootManager.RollForHeldItemType_MainHand());
-		}
-		if(slot == LootManager.ItemSlot.OffHand) {
-			return LootManager.RollNewHeldItem(itemLevel, quality, LootManager.RollForHeldItemType_OffHand());
+		if(slot == LootManager.ItemSlot.MainHand || slot == LootManager.ItemSlot.OffHand) {
+			return LootManager.RollNewHeldItem(itemLevel, quality,
+				slot == LootManager.ItemSlot.MainHand ? LootManager.RollForHeldItemType_MainHand() : LootManager.RollForHeldItemType_OffHand());
 		}
 		return LootManager.RollNewArmorItem(itemLevel, quality, slot);
 	}
